Column mapping in the Excel import window should recognise column names. Today every field's column is preselected purely by position, so a sheet whose columns are in any other order starts with wrong or empty mappings, and the user has to fix all 24 combo boxes by hand. When a header cell carries the field's caption or field key, that column should be preselected instead. The positional guess should remain only as the fallback.

The workbook constructor reads row 0 into `headers`, putting the "---" placeholder at index 0. It then builds one combo box per field. Each box's `SelectedIndex` comes from arithmetic alone: department fields use `mainLayoutPanel.RowCount - 1`, and device fields use `startingRowCount + nadwyzka - 1`. When that number reaches `headers.Count`, the box falls back to 0. The header texts already in `headers` play no part in the choice, so the preselection is only correct when the sheet follows the exact field order.

I want a small static helper that scans `headers` from index 1 and returns the first entry that equals the field's tag (`item.Key`) or its localized caption (`item.Value`). The comparison ignores case and surrounding spaces, and it drops a trailing colon, because captions read from the language file are label texts that may end with one. When nothing matches, the helper returns the positional guess unchanged. Both loops then compute their existing guess into a local and pass it through the helper, so sheets that depend on today's order behave as before. The alternative is to rewrite the dictionaries so their order matches some expected header layout. That would still be positional and would break for any other order, so matching names is the real fix. Matching the bare suffix of the tag, such as "Nazwa", is tempting, but "WYD_Nazwa" and "NAZ_Nazwa" would then both claim the same column. I match only the full tag or the caption. The import handler needs no change: it reads whatever index the user leaves selected and subtracts one, exactly as now.

Take a sheet whose header row is "NAZ_NumerSeryjny", "WYD_Nazwa", "Cykl", which gives `headers` = ["---", "NAZ_NumerSeryjny", "WYD_Nazwa", "Cykl"]. Today "WYD_Nazwa" sits on row 1, so it preselects index 1, the serial-number column. That is wrong. With the new lookup it preselects index 2. "NAZ_NumerSeryjny" today gets 7 + 2 - 1 = 8, which is at least 4, so it falls to the placeholder; now it gets 1. "NAZ_Cykl" depends on its caption: if the localized caption is "Cykl" it gets 3. Otherwise the guess 7 + 14 - 1 = 20 applies, which also falls to 0, as today.

Some edge cases remain. Empty header cells are skipped, and index 0 is never matched. If two fields share a caption, for instance when the language file lacks an entry and two defaults coincide, both preselect the same column. The user can still correct this in the combo, just as with positional guesses. Only the first matching header wins when a sheet repeats a column name. The comments next to both `SelectedIndex` assignments describe only the positional rule, so they need to mention the name match first.

A test should open the form with a workbook whose headers are field tags in scrambled order. It should assert that each tagged box selects the matching entry, and that a sheet with unrecognised headers keeps today's positional selections.

@@ -218,10 +218,12 @@
                 box.Items.AddRange(headers.ToArray());
                 box.Tag = item.Key;
                 box.DropDownStyle = ComboBoxStyle.DropDownList;
-                // The default selection equals the row number, so row 1 picks header entry 1,
-                // which is sheet column 0. A row whose number has no matching header falls back to
-                // 0, the placeholder.
-                box.SelectedIndex = mainLayoutPanel.RowCount - 1 >= headers.Count ? 0 : mainLayoutPanel.RowCount - 1;
+                // A header named like the field caption or tag is preselected first. Otherwise the
+                // default selection equals the row number, so row 1 picks header entry 1, which is
+                // sheet column 0. A row whose number has no matching header falls back to 0, the
+                // placeholder.
+                int guess = mainLayoutPanel.RowCount - 1 >= headers.Count ? 0 : mainLayoutPanel.RowCount - 1;
+                box.SelectedIndex = FindHeaderIndex(headers, item.Key, item.Value, guess);
 
                 mainLayoutPanel.Controls.Add(lbl, 0, mainLayoutPanel.RowCount - 1);
                 lbl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
@@ -254,15 +256,41 @@
                 box.Items.AddRange(headers.ToArray());
                 box.DropDownStyle = ComboBoxStyle.DropDownList;
                 box.Tag = item.Key;
-                // Same fallback as for departments: when the sheet has fewer columns than the
-                // guessed position, the combo starts on the placeholder.
-                box.SelectedIndex = startingRowCount + nadwyzka - 1 >= headers.Count ? 0 : startingRowCount + nadwyzka - 1;
+                // Same rules as for departments: a header named like the field wins; otherwise,
+                // when the sheet has fewer columns than the guessed position, the combo starts on
+                // the placeholder.
+                int guess = startingRowCount + nadwyzka - 1 >= headers.Count ? 0 : startingRowCount + nadwyzka - 1;
+                box.SelectedIndex = FindHeaderIndex(headers, item.Key, item.Value, guess);
 
                 mainLayoutPanel.Controls.Add(lbl, 2, nadwyzka);
                 lbl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
                 mainLayoutPanel.Controls.Add(box, 3, nadwyzka);
                 box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             }
+        }
+
+        /// <summary>
+        /// Returns the combo index of the first header equal to the field tag or caption, ignoring
+        /// case, surrounding spaces and a trailing colon; entry 0, the placeholder, never matches.
+        /// When nothing matches, the positional guess is returned unchanged.
+        /// </summary>
+        private static int FindHeaderIndex(List<string> headers, string tag, string caption, int fallback)
+        {
+            string captionText = string.IsNullOrEmpty(caption) ? string.Empty : caption.Trim().TrimEnd(':').Trim();
+            for (int i = 1; i < headers.Count; i++)
+            {
+                if (string.IsNullOrEmpty(headers[i]))
+                {
+                    continue;
+                }
+                string header = headers[i].Trim().TrimEnd(':').Trim();
+                if (string.Equals(header, tag, StringComparison.OrdinalIgnoreCase) ||
+                    (captionText.Length > 0 && string.Equals(header, captionText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i;
+                }
+            }
+            return fallback;
         }
 
 
